After the collection is subscribed, its Uid lookup can drift from what is on screen. When an update arrives carrying a different Uid for an entity that is already fetched, the old Uid keeps pointing at that entity. When a removal or non-matching update arrives without a Uid, the deleted entity stays findable by its old Uid. Callers such as the aisle and meal type lookups then resolve Uids to objects that no longer match or no longer exist. After any update, `FindByUid` should return only entities that are currently fetched, under the Uid they carry now.

The collection keeps two indexes beside its sections. `FetchedObjects` is keyed by `Id` and `FetchedSyncEntities` is keyed by `Uid`. `Index` writes an object into both, the second only when it is a `SyncEntity` with a `Uid`. `ProcessResults` starts both from empty dictionaries, so they are right after a fetch. The trouble begins in `EntityUpdated`, which keeps them current from the message entity alone. The message carries a different instance from the one being shown, so it can hold a different `Uid` or none at all.

On the path where the entity no longer matches, the code removes `entity.Id` from `FetchedObjects`. It removes a Uid key only if the message entity is a `SyncEntity` with a non-null `Uid`, and it uses that entity's `Uid` as the key. If the Uid the collection indexed differs from the one in the message, the old key stays. On the matching path it only calls `Index(entity)`. That adds or overwrites the new Uid key but never drops a key the entity used to have.

Take an entity with Id 5 fetched with Uid "a". An update arrives for Id 5 with Uid "b", for example once sync assigns or rewrites it. Today `FetchedSyncEntities` ends up as {"a": 5, "b": 5}, and `FindByUid("a")` returns the entity even though it no longer carries that Uid. Now take a removal message for Id 5 whose entity has a null Uid. Today `FetchedObjects` loses 5 but "a" survives, so `FindByUid("a")` hands back a deleted entity. The grocery and meal managers resolve aisles and meal types this way, so they would probably pick up stale rows.

The real key of the problem is the `Id`, not the `Uid` in the message. So I want one step that drops everything the collection has indexed under an Id. The matching path can then index the fresh instance on a clean slate, and the non-matching path ends with nothing left. I'll add a private `Unindex(long id)`. It removes the Id from `FetchedObjects` and removes every `FetchedSyncEntities` entry whose value has that Id. `EntityUpdated` calls it once, before it branches on `matches`. The non-matching branch then loses its own hand-rolled removal, and the matching branch keeps calling `Index(entity)` right after.

I considered reading the old Uid from the instance in `FetchedObjects` instead of scanning. That fails when the shown instance was mutated in place before the message arrived: its `Uid` already reads as the new value, and the stale key would survive. Scanning the Uid dictionary by value costs a pass over the fetched entities for each update. `EntityUpdated` already makes a similar linear pass through `GetObjects()` to find `old`, so the extra cost fits. The scan is also only keyed by Id, so it never removes a Uid that a different entity now holds. The old code would have removed such a key blindly if the message happened to carry it.

`Index` itself stays as it is. `ProcessResults` calls it on fresh dictionaries, where there is nothing stale to drop, and a scan there would turn the fetch quadratic. The section handling is untouched. `old` is still found by Id among the shown objects, and the add, move, update and remove decisions are the same as before. Only the two dictionaries change. Subclasses that override `EntityUpdated` keep their own indexing, since `Unindex` is private and only the base method uses it. I'll extend the doc comment on `EntityUpdated` to say that the previous index entries for the Id are dropped first.

After the change, the Uid-change example leaves {"b": 5}, so `FindByUid("a")` returns null and `FindByUid("b")` returns the new instance. The null-Uid removal leaves both dictionaries without any trace of Id 5. An ordinary update with an unchanged Uid behaves as before: the entry is dropped and immediately re-added with the new instance. An entity that isn't a `SyncEntity`, or that never had a Uid, finds no Uid entries to remove, and only its `FetchedObjects` key is touched.

Tests should pin down four cases. The first is a Uid change on an update, where the old Uid must resolve to null. The second is a removal message without a Uid. The third is an update that makes the entity stop matching `Query.Evaluate`; all three should leave `FindByUid` returning null for the old Uid. The fourth is two entities where one takes over a Uid the other had just released, which checks that removing one entity never clears the other's key.

@@ -90,6 +90,17 @@
                 FetchedSyncEntities[entity.Uid] = obj;
         }
 
+        /// <summary>
+        /// Drops everything indexed under the Id, including Uids the entity no longer carries.
+        /// </summary>
+        void Unindex(long id)
+        {
+            FetchedObjects.Remove(id);
+            var stale = FetchedSyncEntities.Where(o => o.Value.Id == id).Select(o => o.Key).ToList();
+            foreach (var uid in stale)
+                FetchedSyncEntities.Remove(uid);
+        }
+
         IEnumerable<object> Rows()
         {
             foreach (var section in Sections)
@@ -138,6 +149,8 @@
         /// <summary>
         /// An update is turned into an add or remove when the entity starts or stops matching the
         /// query. The shown object is found by Id, since the message carries another instance.
+        /// Whatever was indexed under the Id before, including Uids the entity no longer carries,
+        /// is dropped first, so FindByUid only finds fetched entities under their current Uid.
         /// </summary>
         protected virtual void EntityUpdated(EntityUpdated message)
         {
@@ -145,11 +158,9 @@
             var old = GetObjects().FirstOrDefault(o => o is Entity e && e.Id == entity.Id);
             var matches = message.Type != ChangeType.Remove && (Query?.Evaluate(entity) ?? true);
 
+            Unindex(entity.Id);
             if (!matches)
             {
-                FetchedObjects.Remove(entity.Id);
-                if (entity is SyncEntity removed && removed.Uid != null)
-                    FetchedSyncEntities.Remove(removed.Uid);
                 if (old != null)
                     UpdateSections(Action.Remove, old, entity);
                 return;
